Damage effects on a troop only ever accumulate. Once health drops below a damage threshold, the effect for it stays on the model for good, so a troop healed back to full still looks badly hurt, and falling below the same threshold again shows nothing new. Make it possible to set, per troop prefab, that a damage effect goes away once the troop has healed clearly past its threshold, and comes back if the troop is hurt again. Health hovering around a threshold should not make effects flicker, and smoke or fire should die out rather than vanish. Prefabs that do not opt in must look as they do today.

HandleHealthChanged reacts to every health change, but only in one direction. For each value in vfxDamageHealthThresholds it asks whether status.HealthRatio is below that value, and if so it instantiates the damage effect, parents it to a node on the model and adds the node to occupiedDamageNodes. The comment above the loop says what follows from that: an effect is never spawned twice, even after healing.

That is a sensible guard against stacking the same effect on every hit, but it doubles as a permanent record. The instantiated object lives only in the local newObject, so after the method returns nothing in this bookkeeping can find it again. The set knows that a node is used, but not by which effect or for which threshold. So the missing piece is less a condition than a memory of what was spawned.

Take a threshold of 0.5 as an example. A troop that falls to 0.45 gets its effect and the node is marked. Healed to 0.6, it keeps the effect, because nothing acts on a ratio above the threshold. Hurt again down to 0.4, it gets nothing new, because the node still counts as used. The model therefore shows the worst state the troop has ever been in, not the state it is in now.

I want a small record per spawned effect holding the node, the spawned object and the threshold that caused it, kept in a list beside the existing set. Turning the set into a dictionary from node to object is the obvious alternative, but the threshold would still have to be stored somewhere, and every place that uses the set would have to change. Leaving occupiedDamageNodes as it is means the spawning rule keeps its exact meaning, and removal only has to take a node out of it.

Storing the threshold in the record also matters for correctness. I could instead add an else branch to the loop that clears the node belonging to the current index. That relies on every index resolving to a different node, which probably holds but still has to be checked in the node lookup. If two thresholds shared a node, the lower one would strip an effect that the higher one still wants. With the threshold on the record, each effect is judged only by the value that spawned it.

Clearing runs at the very start of HandleHealthChanged, ahead of the spawning work. If a node is freed and another threshold still calls for an effect there, the loop can fill it again within the same health change. The reverse order would leave that node empty until the next change.

The removal point needs some distance from the spawn point. If both sat at 0.5, a troop regenerating while it takes small hits would gain and lose the effect over and over. So damageEffectHealMargin says how far above the threshold the ratio has to climb. With a margin of 0.05 and the threshold at 0.5, the troop from before keeps its effect at 0.52, loses it at 0.6, and gets a fresh one when it falls to 0.4.

A margin raises a problem near the top. With a threshold of 0.98 and a margin of 0.05, the ratio would have to reach 1.03, which a troop at full health presumably never does. HasHealedPast therefore caps the target at 1, so full health always clears such an effect. A margin of zero is also coherent: spawning needs a ratio strictly below the threshold and removal needs one at or above it, so the two never hold at once for thresholds up to 1.

The margin doubles as the switch. It starts at -1, and any negative value makes ClearHealedDamageEffects return at once, so existing prefabs keep their effects for good. I prefer that to turning the feature on everywhere, since some effects may be meant as lasting scars and that is a choice for whoever sets up the prefab. A separate bool would only add a second field that could contradict the first.

Destroying the object outright would make a smoke column blink out in one frame. FadeOutDamageEffect instead stops the particle systems, so that they emit nothing further while the particles already in the air live on, and destroys the object after damageEffectFadeTime, one second by default. If the troop is hurt again within that second, the node is already free and a new effect starts while the old one thins out, which reads naturally.

There are cases where waiting is pointless. An effect without particle systems has nothing to fade and would just linger for a second, so it goes immediately. The same applies when the fade time is zero or less. An effect that is inactive in the hierarchy, as it would be if the part of the model carrying it is hidden, also goes at once: nobody sees it fade, and reactivating it before the delay ends could start its particles again. The search for particle systems includes inactive children so that none is missed.

OnInit creates a fresh occupiedDamageNodes, so the list of records has to be created right there too. Otherwise a view that is initialised a second time would hold records for nodes that the new set does not know. The loop that clears records walks backwards because it removes entries as it goes. The comment about effects never spawning twice also has to change, since it is now true only while the node stays marked.

Nothing public changes. The code that uses this component goes through its sub views, its alt form state and its animation calls, and none of that touches damage nodes. The new fields are private and serialized, so they show up in the inspector and nowhere else in the program.

A test should pin down both modes. With the default margin, the sequence 0.45, 0.6, 0.4 against a threshold of 0.5 leaves exactly the one original effect. With a margin of 0.05 the same sequence ends with a new effect, and the old one is gone after the fade time. I would add a stop at 0.52 to prove that it does not flicker, a jump from 0.2 to 1 with several thresholds to prove that all effects clear together, and a heal from 0.3 to 0.6 with thresholds 0.75 and 0.5, where only the effect for 0.5 may disappear.

@@ -23,6 +23,15 @@
 	[SerializeField]
 	private float OrientationLerpRotationFactor = 0.125f;
 
+	// How far the health ratio has to climb above a damage threshold before the effect spawned for
+	// that threshold is removed again. A negative value keeps damage effects for good.
+	[SerializeField]
+	private float damageEffectHealMargin = -1.0f;
+
+	// Seconds that the particles of a removed damage effect get to die out
+	[SerializeField]
+	private float damageEffectFadeTime = 1.0f;
+
 
 	public const string SFX_ASC = "change_asc";
 	public const string SFX_DES = "change_des";
@@ -38,6 +47,16 @@
 
 	// Keep track of the already used damage nodes
 	private HashSet<GameObject> occupiedDamageNodes;
+
+	// A spawned damage effect, the node it sits on and the health threshold that caused it
+	private sealed class DamageEffect {
+		public GameObject Node;
+		public GameObject Effect;
+		public float Threshold;
+	}
+
+	// The damage effects currently shown, so they can be removed when the troop heals
+	private List<DamageEffect> damageEffects;
 
 	// Used to play the death animation the first time a unit dies
 	private bool deathPlayed = false;
@@ -164,6 +183,7 @@
 
 		// Track whether we've already used a damage node
 		occupiedDamageNodes = new HashSet<GameObject>();
+		damageEffects = new List<DamageEffect>();
 
 		Entity.World.PauseChanged += HandlePauseChanged;
 
@@ -260,7 +280,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Remove the damage effects whose threshold the troop has healed past and free their nodes, so
+	/// the effects can spawn again when the troop is hurt once more.
+	/// </summary>
+	private void ClearHealedDamageEffects(float healthRatio) {
+		if (damageEffectHealMargin < 0f) {
+			return;
+		}
+
+		// Walk backwards, because entries are removed on the way
+		for (int i = damageEffects.Count - 1; i >= 0; i--) {
+			DamageEffect damageEffect = damageEffects[i];
+			if (!HasHealedPast(damageEffect.Threshold, healthRatio)) {
+				continue;
+			}
+			damageEffects.RemoveAt(i);
+			occupiedDamageNodes.Remove(damageEffect.Node);
+			FadeOutDamageEffect(damageEffect.Effect);
+		}
+	}
+
+	private bool HasHealedPast(float threshold, float healthRatio) {
+		// The target is capped at full health, or effects of thresholds close to 1 could never be
+		// removed.
+		return healthRatio >= Mathf.Min(threshold + damageEffectHealMargin, 1f);
+	}
+
+	private void FadeOutDamageEffect(GameObject effect) {
+		if (effect == null) {
+			return;
+		}
+
+		ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
+		// Without particles there is nothing to fade, and on a hidden sub view nobody would see it.
+		// A hidden effect could also start playing again if its view came back before the delay ends.
+		if (particleSystems.Length == 0 || !effect.activeInHierarchy || damageEffectFadeTime <= 0f) {
+			Destroy(effect);
+			return;
+		}
+
+		// Stop emitting, but let the particles that are already out finish
+		foreach (ParticleSystem particles in particleSystems) {
+			particles.Stop();
+		}
+		Destroy(effect, damageEffectFadeTime);
+	}
+
 	private void HandleHealthChanged(EntityStatus status) {
+		// Clear first, so a node freed here can be used again by the thresholds below.
+		ClearHealedDamageEffects(status.HealthRatio);
+
 		// if depleted health has reached value for effect, activate it.
 
 		VFXSetTemplate vfxSet = TroopUtils.GetMainVFXSet(status.TemplateAsTroop);
@@ -272,8 +342,9 @@
 		// nodes would shift.
 		int thresholdIndex = 0; //for tracking what damagenode should be used; must increment thresholdindex even when not a damagenode
 		// Every threshold above the current health ratio is handled on each health change. Once a
-		// node has spawned its effect it stays in occupiedDamageNodes, so an effect is never
-		// spawned twice, even after healing.
+		// node has spawned its effect it stays in occupiedDamageNodes, so an effect is not spawned
+		// twice. Only ClearHealedDamageEffects frees a node again, and only when
+		// damageEffectHealMargin is not negative.
 		foreach (float thresholdValue in Config.Globals.vfxDamageHealthThresholds) {
 			if (status.HealthRatio < thresholdValue) {
 				VFXTemplate vfx = ArrayUtils.Find(vfxSet.vfx, a => a.vfxType == VFXNodeType.Damage);
@@ -291,6 +362,11 @@
 							GameObject newObject = Instantiate(prefab, nodeObject.transform.position, nodeObject.transform.rotation) as GameObject;
 							newObject.transform.SetParent(nodeObject.transform);
 							occupiedDamageNodes.Add(nodeObject);
+							damageEffects.Add(new DamageEffect {
+								Node = nodeObject,
+								Effect = newObject,
+								Threshold = thresholdValue
+							});
 						}
 					}
 				}
